Every rule operation on the Rules tab (add, delete, move up, move down) needs a mouse click on a button. On longer lists, getting an important rule near the top means clicking "up" once per position. Users want keyboard shortcuts for these actions while the rule grid has focus: Insert to add a rule, Delete to remove the selected one (still asking for confirmation), and Ctrl with an arrow key to move a rule one step. Ctrl+Home and Ctrl+End should move it straight to the top or bottom. Hovering over the rule buttons should show their keys.

The grid mirrors `Engine.Rules` row for row. `FillRules` rebuilds it from the list on every structural change, and each row carries its `UrlRule` in `Tag`. Apart from the first-run example rules added in `MainForm_Load`, adding, deleting and reordering are done only by `bAddRule_Click`, `bDelRule_Click`, `bMoveUp_Click` and `bMoveDown_Click`, all of which change the list first and then rebuild. Moving goes one position per click through `Rules.Reverse(i-1,2)` or `Rules.Reverse(i, 2)`. Since rule order decides which rule fires first, reordering is the most frequent chore, and it has no keyboard path at all.

Keys pressed in the grid today reach only the grid's own handling, and that handling knows nothing of `Engine.Rules`. Ctrl+Home just moves the current cell to the first row. Delete might remove a grid row without removing its rule from the list, if user row deletion is enabled on the grid, which still has to be checked. Either way, the keys that feel natural for these actions do nothing useful now. I hook `gridView.KeyDown` in the constructor. For each key I handle, I set `e.Handled`, which should stop the grid from also applying its own navigation or deletion to that key.

Insert and Delete reuse the existing button handlers directly. `bAddRule_Click` already builds the catch-all rule, selects the last row and starts editing it, and `bDelRule_Click` already confirms and fixes the selection afterwards. Going through them keeps the confirmation dialog and the fallback-browser default in one place. I only accept these keys with no modifiers, so combinations such as Ctrl+Insert still reach the grid's own handling.

For moving I choose not to call `bMoveUp_Click` and `bMoveDown_Click`. They mark the target row `Selected` after the rebuild but never set `CurrentCell`, so after `FillRules` the current cell can sit on a different row than the selection. With repeated keypresses that is fragile, because the next Ctrl+Up reads `SelectedRows[0]`. Top and bottom moves also cannot be done with `Reverse(…, 2)`.

So I add one helper that takes a source and a target index. It takes the rule out with `RemoveAt`, puts it back with `Insert`, rebuilds, and then sets both `CurrentCell` and `Selected` on the target row. For adjacent indices this gives the same order as the two-item reverse. For distant ones it shifts the rules in between by one, which is what "move to top" should mean. `Rules` is probably a `List<UrlRule>`, since `Reverse(int, int)` and `IndexOf` are already called on it, so `RemoveAt` and `Insert` should be available. The buttons keep their current behaviour unchanged.

Edge cases all end up in the helper's bounds checks. With no selected row, the handler passes -1 as the source and the helper returns. A target outside `0 … Count-1`, or equal to the source, also returns. That covers Ctrl+Up on the first row, Ctrl+Down on the last, Ctrl+Home on the first and Ctrl+End on the last. These keys are still marked handled in those cases, so the grid does not jump the cursor around when nothing moved. On an empty list, Ctrl+End computes -1 as the target, but it never gets that far because there is no selection. The source check is against `Rules.Count`, not `Rows.Count`, so a grid "new row" placeholder, if there were one, could never be fed into the list.

A worked example: rules A, B, C with C's row selected. Today Ctrl+Home leaves the list as A, B, C and only moves the grid cursor to row 0. With the new lines, C is removed from index 2 and inserted at index 0, giving C, A, B, and row 0 becomes current and selected. A second example: with A, B, C and A selected, Ctrl+Down today just moves the cursor down. Now it moves A from 0 to 1, giving B, A, C with row 1 current. That matches what one press of the down button produces.

Keys typed while a cell is being edited go to the editing control, not to the grid, so Delete inside an expression text box still deletes characters. Insert, when it starts editing a new row, behaves exactly like clicking the button.

For discoverability I add a `ToolTip` created in code and, in the constructor, set the key names on `bAddRule`, `bDelRule`, `bMoveUp` and `bMoveDown`. Those are probably designer fields, given the click handler names. The key names are left untranslated, as key labels usually are. The header comment gets a sentence about the keyboard commands so the file's overview stays accurate. Nothing about saving changes: moves still alter `Engine.Rules` in memory only, and Save or closing writes them, as before.

A test built on the `Ui.Open` helper should pin down a few things. With three rules and the last selected, Ctrl+Home yields the order last, first, second and leaves row 0 selected. Ctrl+Up on the first row leaves the order untouched. Delete with a confirming answer removes exactly the selected rule from `Engine.Rules`, and with a declining answer keeps it. Insert appends a rule with expression `*`.

@@ -5,7 +5,8 @@
  * data file and both the browser lists and the rule grid are filled. Each grid row keeps its
  * `UrlRule` in `Tag`, and rows are added in list order, so row index and rule index match. Cell
  * edits write straight into those rule objects. The rules are saved by the Save button and again
- * when the form closes.
+ * when the form closes. While the grid has focus, Insert adds a rule, Delete removes the selected
+ * one, and Ctrl with Up, Down, Home or End moves it one place or to the top or bottom of the list.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         /// to keep the switcher out of the lists a rule or the fallback can pick.
         /// </summary>
         private const string PROGRAM_IDENT = "LanmeVoBrowserSwitcher";
+
+        /// <summary>
+        /// Shows the keyboard shortcut of each rule button when the pointer rests on it.
+        /// </summary>
+        private readonly ToolTip shortcutTips = new ToolTip();
 
         public MainForm() {
             InitializeComponent();
@@ -55,6 +61,13 @@
             ssStatus.Text = string.Format("Example Studio, 2005-{0}", DateTime.Now.Year);
             tabControl.SelectedTab = tabRules;
             lTestResult.Text = "";
+            // Rule commands are also reachable from the keyboard while the grid has focus; the
+            // button tooltips name the keys.
+            gridView.KeyDown += gridView_KeyDown;
+            shortcutTips.SetToolTip(bAddRule, "Insert");
+            shortcutTips.SetToolTip(bDelRule, "Delete");
+            shortcutTips.SetToolTip(bMoveUp, "Ctrl+Up, Ctrl+Home");
+            shortcutTips.SetToolTip(bMoveDown, "Ctrl+Down, Ctrl+End");
         }
 
         //Hides the main window to the tray on minimize,
@@ -147,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rule at index `from` to index `to` in `Engine.Rules`, shifting the rules in
+        /// between by one, then rebuilds the grid and makes the moved row current and selected.
+        /// Out-of-range indices or equal ones leave everything as it is.
+        /// </summary>
+        private void MoveRule(int from, int to) {
+            if (from < 0 || from >= AppGlobals.Engine.Rules.Count) return;
+            if (to < 0 || to >= AppGlobals.Engine.Rules.Count || to == from) return;
+            UrlRule rule = AppGlobals.Engine.Rules[from];
+            AppGlobals.Engine.Rules.RemoveAt(from);
+            AppGlobals.Engine.Rules.Insert(to, rule);
+            FillRules();
+            gridView.CurrentCell = gridView.Rows[to].Cells[0];
+            gridView.Rows[to].Selected = true;
+        }
+
         #region Event handlers
 
         private void MainForm_Load(object sender, EventArgs e) {
@@ -402,6 +431,28 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the rule grid. Each handled key is marked so the grid does not
+        /// also apply its own navigation or row deletion to it, even when nothing can move.
+        /// </summary>
+        private void gridView_KeyDown(object sender, KeyEventArgs e) {
+            int i = gridView.SelectedRows.Count > 0 ? gridView.SelectedRows[0].Index : -1;
+            if (e.KeyData == Keys.Insert) {
+                bAddRule_Click(sender, EventArgs.Empty);
+            } else if (e.KeyData == Keys.Delete) {
+                bDelRule_Click(sender, EventArgs.Empty);
+            } else if (e.KeyData == (Keys.Control | Keys.Up)) {
+                MoveRule(i, i - 1);
+            } else if (e.KeyData == (Keys.Control | Keys.Down)) {
+                MoveRule(i, i + 1);
+            } else if (e.KeyData == (Keys.Control | Keys.Home)) {
+                MoveRule(i, 0);
+            } else if (e.KeyData == (Keys.Control | Keys.End)) {
+                MoveRule(i, AppGlobals.Engine.Rules.Count - 1);
+            } else return;
+            e.Handled = true;
+        }
+
 
     }
 }
